Subscribing to or unsubscribing from RtxInitializationStateChanged is unsafe while another thread does the same or while the state is changing. A subscription can silently vanish, and a state change can fail with a NullReferenceException just as the last listener leaves. Listeners should never be lost, and a state change must not fail this way, because clients follow initialization progress through this event.

The event has hand-written accessors that apply += and -= directly to m_RtxInitializationStateChanged. Unlike the accessors C# generates for a plain event, these are an unprotected read, combine and write. OnRtxInitializationStateChanged has a related weakness: it tests the field for null and then reads the same field again to invoke it. The comment there already says handlers may run on a background thread, so a client subscribing or leaving on its own thread while the state moves is an ordinary situation for this class.

Two interleavings show the damage. Suppose the field holds handler A, and two threads subscribe B and C together. Both can read A, one writes A+B, the other writes A+C, and B never hears anything, with no error anywhere. Under a lock the second subscriber reads what the first wrote, so the result holds A, B and C. For the second case, suppose A is the only handler and is removed between the null test and Invoke. The field is then null, and the raise throws NullReferenceException after CurrentState has already taken the new value, so whoever reported the state gets a failure that has nothing to do with its own work. With a local copy, the value that is tested is the value that is invoked.

I want one private lock shared by both accessors and the raise. Copying the delegate to a local alone would cure the exception but still lose subscriptions. A compare-and-swap loop in each accessor would cure the lost subscriptions too, but it is more code to read and does not tie the state to the list of handlers. Storing CurrentState and copying the delegate under the same lock does: a client that subscribes through these accessors and then reads CurrentState either is in the copied list or subscribed after the new state was stored, so it cannot miss the transition both ways. The lock object is private, so no outside code can contend for it.

Handlers must run after the lock is released. A handler may unsubscribe itself, or wait on another thread that is subscribing, and holding the lock through Invoke would invite a deadlock in the latter case. The price is that a handler removed just after the copy may still be called once. The present code allows that as well, once Invoke has started, and I note it in a comment. Two threads reporting different states at once can still deliver their events in either order; I leave that alone, since ordering them would mean holding a lock across client code. A handler's exception still propagates to the caller, and with no subscribers only the state changes.

A test should subscribe many distinct handlers from several threads, raise once and check that each is called exactly once. Another should subscribe and unsubscribe a single handler in a loop while a second thread raises repeatedly, expecting no exception. A third should have a handler remove itself during the raise and confirm that CurrentState already shows the new value inside it.

@@ -16,6 +16,11 @@
         private EventHandler<RtxInitializationStateChangedEventArgs> m_RtxInitializationStateChanged;
 
         /// <summary>
+        /// Guards the stored event handlers, and keeps them in step with state changes.
+        /// </summary>
+        private readonly object m_StateChangedLock = new object();
+
+        /// <summary>
         /// Member to back the <see cref="CurrentState"/> property.
         /// </summary>
         private RtxInitializationState m_CurrentState;
@@ -138,8 +143,21 @@
             // Handlers are combined into the private delegate so OnRtxInitializationStateChanged
             // can raise it; subclasses that override this accessor must keep feeding that delegate
             // or events stop reaching subscribers.
-            add { m_RtxInitializationStateChanged += value; }
-            remove { m_RtxInitializationStateChanged -= value; }
+            // Combining and removing are not atomic on their own, so both take the lock.
+            add
+            {
+                lock (m_StateChangedLock)
+                {
+                    m_RtxInitializationStateChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_StateChangedLock)
+                {
+                    m_RtxInitializationStateChanged -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -161,16 +179,23 @@
         /// <param name="state">The new initialization state for this class.</param>
         protected virtual void OnRtxInitializationStateChanged(RtxInitializationState state)
         {
-            // Update the cached state
-            CurrentState = state;
+            EventHandler<RtxInitializationStateChangedEventArgs> handlers;
+            lock (m_StateChangedLock)
+            {
+                // Update the cached state and copy the handlers in one step, so a new subscriber
+                // either receives this event or already sees the new state.
+                CurrentState = state;
+                handlers = m_RtxInitializationStateChanged;
+            }
             // The state is stored before handlers run, so a handler reading CurrentState sees the
             // new value. With no subscribers the event is skipped and only the state changes.
-            if(m_RtxInitializationStateChanged != null)
+            if(handlers != null)
             {
                 // Handlers run on the caller's thread, which may be a background thread when
                 // called from an asynchronous operation; an exception in a handler propagates to
-                // the caller after the state has already changed.
-                m_RtxInitializationStateChanged.Invoke(this, new RtxInitializationStateChangedEventArgs(state));
+                // the caller after the state has already changed. They run outside the lock, so a
+                // handler removed at this moment may still be called once.
+                handlers.Invoke(this, new RtxInitializationStateChangedEventArgs(state));
             }
         }
 
